Max HP, attack, magic defence and physical defence can only be asked for as the total at one level. Nothing here answers how much a general gains by going from one level to another, so an upgrade preview has to work out both totals and subtract them itself, passing the same attribute arguments twice. We want to ask for that gain directly, for each of the four stats that change with level, over any pair of levels. It must always agree with the totals used in a match, and the existing totals must stay as they are.

The four stats that depend on level are all built the same way: a base field from the template plus a bonus from GeneralsLevelAttrCalcFunc for the given level. CalcPlayerMaxHp adds t.mHpValue to CalcLevelAddHp, CalcPlayerAttackAttr adds t.mAttackValue to CalcLevelAddAttack, and the two defences follow suit. Each method takes one level and returns one sum. That suits setting up a match, where a general has exactly one level, but it leaves no way to ask about the step between two levels.

That step is a natural question in a game where generals level up. Today a caller who wants it has to call the same method twice, keep the template and the tz, wl or fl arguments identical in both calls, and subtract in the right order. Attack is the easiest to get wrong, since it takes both wl and fl, and swapping them in one of the two calls would still compile and give a believable number. The rule for turning level into stats lives in this class, so the difference between two levels belongs here too.

I add one growth method beside each of the four totals. Each takes fromLevel and toLevel in place of the single level, then the same template and attribute arguments as its neighbour. The names follow the totals, including the PhySical spelling, because someone who finds one should be able to guess the other. The parameter order stays the same as well, so a call to the total turns into a call to the growth by changing the name and giving a second level.

There are two ways to write the subtraction. One calls the bonus functions directly and never touches the base value, since it cancels. The other subtracts the two totals from this class. I choose the totals. The result is the same under the present formula, but the growth then follows whatever the total does. If someone later adds another level-dependent term to CalcPlayerMaxHp, the growth picks it up without a second place to remember. The cost is adding a template field and taking it away again, which is nothing worth saving.

With concrete numbers, take a template whose mAttackValue is 100, where the attack bonus is 20 at the lower level and 35 at the higher one for the same wl and fl. CalcPlayerAttackAttr gives 120 and 135, and a caller today has to fetch both and subtract. CalcPlayerAttackGrowth returns 135 minus 120, which is 15. For magic defence with a base of 80 and bonuses of 12 and 20, the totals are 92 and 100 and the growth is 8. In both cases the base value plays no part in the answer.

Because the totals are already whole numbers when they are subtracted, any rounding inside the bonus calculation has happened by then. So the gain always equals the difference between the two numbers a player would read, and gains over adjoining ranges add up exactly to the gain over the whole range. Equal levels give zero. If toLevel is below fromLevel the result is the same size with the opposite sign, so it is normally negative. I leave that as it is instead of swapping or clamping, because a signed answer is the honest one, and I say so in the comment on the max HP method.

The attribute arguments are held fixed across the two levels. GeneralsCard passes GetForceValue() and GetMagicValue() from the card when it works out attack, and I still have to check whether those can themselves move with the card's level. If they do, the growth covers only the part due to level with the attributes as they stand, so the comments state that the same arguments apply at both ends. Card effects are probably added on top of these stats by the card, so they are outside this figure too.

I do not add growth for crit, anti-crit, parry, miss, final damage, final damage avoidance or hit bonus. Those return the template field whatever the level, so their growth would always be zero. The class comment gets a few lines saying which stats have growth methods and why the rest have none. The comment that says the crit method and the six after it ignore level stays true, because the new methods all sit above it.

No existing signature or result changes, so present callers get the same numbers as before. A test should pin down that each growth equals the difference of its own two totals, that equal levels give zero, that reversing the levels flips the sign, and that changing only the template's base value leaves the growth alone. For attack it should use different values for wl and fl, so that mixing them up in either call shows.

@@ -3,6 +3,9 @@
  * defence and physical defence add the template's base value to a level bonus from
  * GeneralsLevelAttrCalcFunc. Crit, anti-crit, parry, miss, final damage, final damage avoidance
  * and hit bonus return the template field as it is.
+ *
+ * The four stats with a level bonus also have a Growth method, which gives the difference between
+ * the totals at two levels. The other stats do not change with level, so they have none.
  */
 using UnityEngine;
 
@@ -16,6 +19,18 @@
     }
 
     /// <summary>
+    /// Max HP gained by going from fromLevel to toLevel, with the same tz at both levels.
+    /// Equal levels give 0. Swapping the two levels flips the sign, so a toLevel below fromLevel
+    /// normally gives a negative result. The other Growth methods work the same way.
+    /// </summary>
+    public static int CalcPlayerMaxHpGrowth(int fromLevel, int toLevel, GeneralsTemplate t, int tz)
+    {
+        int ret = CalcPlayerMaxHp(toLevel, t, tz)
+            - CalcPlayerMaxHp(fromLevel, t, tz);
+        return ret;
+    }
+
+    /// <summary>
     /// Example: a template with mAttackValue 100 and a level bonus of 35 gives 135. The wl and fl
     /// arguments are only passed through to the bonus calculation.
     /// </summary>
@@ -25,9 +40,30 @@
         return ret;
     }
 
+    /// <summary>
+    /// Attack gained by going from fromLevel to toLevel, with the same wl and fl at both levels.
+    /// Example: level bonuses of 20 and 35 give 15, whatever the template's mAttackValue is.
+    /// </summary>
+    public static int CalcPlayerAttackGrowth(int fromLevel, int toLevel, GeneralsTemplate t, int wl, int fl)
+    {
+        int ret = CalcPlayerAttackAttr(toLevel, t, wl, fl)
+            - CalcPlayerAttackAttr(fromLevel, t, wl, fl);
+        return ret;
+    }
+
     public static int CalcPlayerMagicDefenceAttr(int level, GeneralsTemplate t, int fl)
     {
         int ret = t.mMagicDefValue + GeneralsLevelAttrCalcFunc.CalcLevelAddMagicDefence(level, t, fl);
+        return ret;
+    }
+
+    /// <summary>
+    /// Magic defence gained by going from fromLevel to toLevel, with the same fl at both levels.
+    /// </summary>
+    public static int CalcPlayerMagicDefenceGrowth(int fromLevel, int toLevel, GeneralsTemplate t, int fl)
+    {
+        int ret = CalcPlayerMagicDefenceAttr(toLevel, t, fl)
+            - CalcPlayerMagicDefenceAttr(fromLevel, t, fl);
         return ret;
     }
 
@@ -35,6 +71,16 @@
     {
         int ret = t.mPhyDefValue + GeneralsLevelAttrCalcFunc.CalcLevelAddPhySicalDefence(level, t, wl);
 
+        return ret;
+    }
+
+    /// <summary>
+    /// Physical defence gained by going from fromLevel to toLevel, with the same wl at both levels.
+    /// </summary>
+    public static int CalcPlayerPhySicalDefenceGrowth(int fromLevel, int toLevel, GeneralsTemplate t, int wl)
+    {
+        int ret = CalcPlayerPhySicalDefenceAttr(toLevel, t, wl)
+            - CalcPlayerPhySicalDefenceAttr(fromLevel, t, wl);
         return ret;
     }
 
